When a binder is online and attaching or detaching a binding fails with an exception, the links no longer match what the binder holds. A binding whose attach failed still gets live links, although the binder never took it in. A binding whose detach failed stays in the binder with its links dead. An error while linking or unlinking the binding can also leave its whole group disconnected.

After a failure, a binding should be linked only if the binder still holds it, and its group should get its links back. Successful calls must behave as today, and the failure must still reach the caller.

The two methods that matter here are `AttachBinding` and `DetachBinding`. Both do their work in a `try` and put links back in a `finally`, so the repair step also runs when the work in the middle throws. That is the right shape, but the repair step never asks how the work ended. It assumes success every time, and on the failure path it does the wrong thing for the binding itself.

In `AttachBinding`, `binding.Attach(this)` comes first and `_attachedBindings.AddNew(binding)` second. If `Attach` throws, the set is unchanged. The `finally` block then calls `binding.MakeLinks(this, true)` anyway whenever the binder is online. So a binding that this binder never accepted ends up with live links to it.

That matters because nobody is left to undo it. The bulk relinking in `MakeBindingsLinks` is probably driven by the set of attached bindings, so a binding that is missing from the set is not reached when the binder goes offline. `DetachBinding` is no way out either, since it is meant for bindings that are attached. The links would simply outlive the failed call.

`DetachBinding` has the mirror image. While online it breaks the group's links and then the binding's own links, both ahead of the `try`. If `binding.Detach(this)` throws, `RemoveExisting` is not reached, so the binding is still in the set. The `finally` block brings back the group's links only. The binder still holds the binding and is still online, yet that binding no longer reacts to anything, and nothing tells the user why.

There is a second weakness in both methods, which concerns the group. In the attach path the binding is relinked first and the group second, as two plain statements. If `binding.MakeLinks(this, true)` throws, `bindingGroupOrDefault.MakeLinks(true)` is skipped. One bad binding then disconnects the group, or the default group when the binding has none. In the detach path, a throw from `binding.MakeLinks(this, false)` happens before the `try` is entered, so the group's links are already broken and no `finally` is there to restore them.

Take a concrete case: an online binder and a `PointBinding` with a read and a write event source. I know that its `MakeLinks` override passes both to `LinkEventSource`. Suppose `Attach` throws. Under the present lines the set does not contain the binding, yet `MakeLinks(this, true)` runs and both handlers are hooked up, then the group is relinked. Under the new lines the membership test gives false, the binding passed on for relinking is null, and only the group is relinked. The exception from `Attach` travels on in either case, unless relinking the stray binding throws as well and replaces it, which can only happen today.

Now the same binding already attached, with `Detach` throwing before it changes anything. Today the own links are broken, the set still contains the binding, and the group alone comes back. With the change, `ownLinksBroken` is true and the binding is still held, so `MakeLinks(this, true)` is called for it and then the group is relinked. The state after the failed call matches the state before it, which is what a caller who catches the exception would expect.

The question both methods need answered is the same: does this binder really hold this binding right now? I put that into one private test, `HoldsBinding`, which wants the binding in the set, `IsAttached` true and `CurrentBinder` equal to this binder. Either half alone is too weak. If `Attach` succeeds and `AddNew` throws, the binding believes it is attached but the set does not know it. If `Detach` succeeds and `RemoveExisting` throws, the set may still contain a binding that has already left. Neither should be given live links.

A simpler way would be a success flag set on the last line of each `try`. For attaching that would work, but for detaching it says too little: a failed detach covers both the case where nothing happened and the case where the binding is already gone from its own point of view. Catching the exception and rolling back by calling `Detach` or `Attach` in the opposite direction is another option. I don't want it, because it runs more code that may throw on an object that has just misbehaved, and it could hide the first error.

I still need one flag in `DetachBinding`. I move the breaking of the binding's own links inside the `try`, so that a failure there restores the group. But if that step throws halfway, I can't tell which links are gone. Making all of them again might hook up a handler twice, depending on how the event source treats that. So `ownLinksBroken` is set only after the call returns, and without it the binding is left as the failure left it. The group is different: its links were broken completely before the `try`, so making them again is safe.

The restoring itself goes into `RestoreLinks`, used by both methods. It relinks the binding, if there is one, inside a `try`, and the group, if there is one, in the `finally`. The order is the one the attach path has today, binding first and group second, and a throwing binding can no longer cost the group its links. Passing null for either part keeps the two callers short: attach always passes a group, because of the fallback to the default one, while detach passes null when the binding has no group and so leaves the default group alone as it does now.

On the successful path nothing should change. After a good attach the binding is in the set and attached here, so both calls are made in the same order. After a good detach it has left the set, so only the group is relinked. While the binder is offline, none of the link calls in these blocks run, before or after. I don't catch anything, so the type of exception a caller sees is the one that was thrown, with the usual rule that a later throw from a `finally` replaces an earlier one.

The signatures of both protected methods stay as they are, so `PointBinder`, which calls `AttachBinding`, needs no adjustment. The comments do need attention. The one in the attach path says outright that the binding's links are made even if it was not added, and the one in the detach path says that its links stay broken. Both become false, so I rewrite them, and I add remarks to the two methods because subclasses should know what state to expect after a failure.

Tests should use a small binding subclass whose `Attach`, `Detach` or `MakeLinks` can be told to throw, and record the link calls. With an online binder, I would pin down that a failed attach makes no link on the binding but does relink the group, that a failed detach relinks both, and that a throw while breaking the binding's own links still relinks the group without touching the binding again. A throw from the binding's relinking during an otherwise good attach should leave the group linked too. One plain attach and detach, checking the order of calls, guards the normal path. Whether `Attach` and `Detach` can be overridden from a test still has to be checked.

@@ -234,6 +234,10 @@
     /// <param name="binding">
     ///   The binding to attach.
     /// </param>
+    /// <remarks>
+    ///   If attaching fails while the binder is online, the binding is left without links, and the links
+    ///   of its binding group (or of the default binding group) are restored.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     protected void AttachBinding([NotNull] BindingBase binding)
     {
@@ -265,14 +269,14 @@
         }
         finally
         {
-            // Runs even if attaching threw, so an online binder gets its group links back; the
-            // binding's own links are also made then, even if it was not added.
+            // Runs even if attaching threw, so an online binder gets its group links back. The
+            // binding's own links are made only if it has really joined this binder, because
+            // nothing would break the links of a binding that is not held here.
             if (Online)
             {
-                // Make the reconnection after it belongs to a new binder.
-                binding.MakeLinks(this, true);
-                // Reconnect the previous binding group (or default binding group). It has still the same online binder.
-                bindingGroupOrDefault.MakeLinks(true);
+                // Make the reconnection after it belongs to a new binder, then reconnect the previous
+                // binding group (or default binding group). It has still the same online binder.
+                RestoreLinks(HoldsBinding(binding) ? binding : null, bindingGroupOrDefault);
             }
         }
     }
@@ -298,6 +302,10 @@
     /// <param name="binding">
     ///   The binding to detach.
     /// </param>
+    /// <remarks>
+    ///   If detaching fails while the binder is online and the binding still belongs to the binder, the
+    ///   links of the binding are made again. The links of its binding group are restored in any case.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     protected void DetachBinding([NotNull] BindingBase binding)
     {
@@ -313,31 +321,35 @@
         var bindingGroup = binding.BindingGroup;
 
         // We have to break them now before we detach the binding from this binder.
-        if (Online)
-        {
-            // Unlike attaching, detaching leaves the default group alone when the binding has no
-            // group.
-            if (bindingGroup != null)
-                bindingGroup.MakeLinks(false);
-            // The binding's own links are broken while it still belongs to this binder and are
-            // never remade, since it leaves.
-            binding.MakeLinks(this, false);
-        }
-
+        // Unlike attaching, detaching leaves the default group alone when the binding has no
+        // group.
+        if (Online && bindingGroup != null)
+            bindingGroup.MakeLinks(false);
+
+        var ownLinksBroken = false;
         try
         {
+            // The binding's own links are broken while it still belongs to this binder. A failure
+            // here must not cost the group its links, so this is done inside the try block.
+            if (Online)
+            {
+                binding.MakeLinks(this, false);
+                ownLinksBroken = true;
+            }
+
             // Do the actual detaching now.
             binding.Detach(this);
             _attachedBindings.RemoveExisting(binding);
         }
         finally
         {
-            // Runs even if detaching threw, so the group's links come back; the binding's own
-            // links stay broken.
+            // Runs even if detaching threw, so the group's links come back.
             if (Online)
             {
-                if (bindingGroup != null)
-                    bindingGroup.MakeLinks(true);
+                // A binding that could not leave gets its own links back too, but only if all of
+                // them were broken; otherwise some could be made twice.
+                var relinkBinding = ownLinksBroken && HoldsBinding(binding);
+                RestoreLinks(relinkBinding ? binding : null, bindingGroup);
             }
         }
     }
@@ -424,6 +436,25 @@
     }
 
     /// <summary>
+    ///   Returns true in case this binder really holds the specified binding.
+    /// </summary>
+    /// <param name="binding">
+    ///   The binding to test.
+    /// </param>
+    /// <returns>
+    ///   True in case both the binder and the binding agree that the binding is attached here.
+    /// </returns>
+    private bool HoldsBinding([NotNull] BindingBase binding)
+    {
+        // Both sides are asked, since a failure halfway through attaching or detaching can leave
+        // them in disagreement.
+        return _attachedBindings.Contains(binding)
+            && binding.IsAttached
+            && binding.CurrentBinder == this;
+    }
+
+
+    /// <summary>
     ///   Makes (reestablishes) links of all bindings.
     /// </summary>
     private void MakeBindingsLinks(bool make)
@@ -455,6 +486,31 @@
 
 
     /// <summary>
+    ///   Makes the links of the specified binding and then those of the specified binding group.
+    /// </summary>
+    /// <param name="binding">
+    ///   The binding to link, or <c>null</c> to link the group only.
+    /// </param>
+    /// <param name="bindingGroup">
+    ///   The binding group to link, or <c>null</c> to link the binding only.
+    /// </param>
+    private void RestoreLinks([CanBeNull] BindingBase binding, [CanBeNull] AbstractBindingGroup bindingGroup)
+    {
+        try
+        {
+            if (binding != null)
+                binding.MakeLinks(this, true);
+        }
+        finally
+        {
+            // The group serves other bindings as well, so it is linked even if this one fails.
+            if (bindingGroup != null)
+                bindingGroup.MakeLinks(true);
+        }
+    }
+
+
+    /// <summary>
     ///   Sets the specified online binder to all binding groups in <see cref="BindingGroups" />,
     ///   as well as to <see cref="DefaultBindingGroup" />.
     /// </summary>
